The schema class tells a caller which column is the identity, which columns are blobs and which form the primary key. It cannot say which columns an INSERT or an UPDATE should write. Every caller that builds such a statement has to combine the identity, timestamp and key flags by hand. The timestamp (row version) column cannot be found by name at all without scanning the columns. Nor can a caller ask whether a given column name is part of the key.

The schema should answer these questions directly, computed from the column flags on every read like its other derived lists.

DataSchema keeps its columns in insertion order and derives everything else from the flags on each ColumnSchema. AutoIncreasedColumn returns the first column flagged AutoIncreased. BlobColumnList collects the byte[] columns that are not timestamps. PrimaryKey and PKeyList collect the columns flagged IsPrimaryKey. None of this is cached; each property walks columnSchemaList again, so a flag changed on a column shows up at the next read. The header comment states this as a rule of the class.

What is missing is the step that every ORM layer needs next. To write an INSERT you want the columns the database does not fill itself. That means every column that is neither auto-increased nor a timestamp. To write an UPDATE you want the same set minus the key columns, which go into the WHERE clause instead. The ORM code reads AutoIncreasedColumn and BlobColumnList from the schema today. So it, and any other statement builder, must rebuild these sets from the raw flags on its own. The timestamp column is only reachable by walking ColumnSchemaList and testing IsTimestamp, even though it is exactly the column an optimistic-concurrency UPDATE puts in its WHERE clause.

I want these facts to live next to the others they are made from. I will add two list properties, InsertColumnList and UpdateColumnList. I will add a TimestampColumn property shaped like AutoIncreasedColumn. I will also add an IsPrimaryKeyColumn(string) query for callers that work by property or column name. The ORM emitter already goes by name through GetColumnSchema and Contains. All of this follows the existing pattern: it is computed on read, it follows column list order, and it caches nothing. The header comment lists the uncached properties by name, so it has to grow to include the new ones. Otherwise it would stop telling the truth about the class.

The two list properties share one rule: the database leaves the value to the caller. I will put that rule in a small private helper, IsWritable, which returns true when a column is neither AutoIncreased nor IsTimestamp. The insert list is every column for which that holds. The update list additionally requires !IsPrimaryKey. Keeping the rule in one place means the two lists cannot drift apart if someone later decides another kind of column is server-filled. The helper sits at the end of the class, after PrimaryKey, and is private, so no caller can come to depend on it.

I considered leaving the key columns out of the schema and letting UpdateColumnList take a key list as an argument. That would serve callers that update by some other unique key. But the class already has a single notion of the key, from the IsPrimaryKey flags, and PKeyList is what callers use for WHERE clauses. A parameterless property matching PKeyList is the simpler, more consistent shape. I also considered excluding blob columns from both lists, because blobs are often written through separate parameters. I decided against it. Whether blobs are written inline is the caller's choice, and BlobColumnList already exists for subtracting them. The doc comment on InsertColumnList says plainly that blob columns are included. So the lists describe which columns are writable, not how to write them.

TimestampColumn copies the loop of AutoIncreasedColumn, testing IsTimestamp instead of AutoIncreased and returning the first match or null. A database normally allows only one row version column per table, but the class does not enforce that. I document that only the first flagged column in list order is reported, just as AutoIncreasedColumn's comment does. Since these are only new properties and methods and no new fields, the [Serializable] layout of the class does not change. Saved schemas stay readable.

IsPrimaryKeyColumn goes through GetColumnSchema, so it matches names ignoring case and inherits the first-match rule. It returns true only when a column of that name exists and is flagged IsPrimaryKey. An unknown name gives false rather than an exception, the same way Contains answers. With two columns differing only in case, the earlier one decides, and I say so in its comment.

An example. Take columns in this order: Id (key, auto-increased), Name (string), Photo (byte[]), Ver (byte[], timestamp). Today AutoIncreasedColumn gives "Id", BlobColumnList gives [Photo], and PKeyList gives [Id]. A caller wanting the INSERT columns must work out [Name, Photo] itself, and must scan for IsTimestamp to find Ver. With the new members, InsertColumnList gives [Name, Photo] and UpdateColumnList gives [Name, Photo], because Id is both key and identity and is excluded either way. TimestampColumn gives "Ver", IsPrimaryKeyColumn("id") gives true, and IsPrimaryKeyColumn("Name") gives false.

A second example, with a composite, non-identity key: OrderId (key), LineNo (key), Qty. AutoIncreasedColumn is null and TimestampColumn is null. InsertColumnList is [OrderId, LineNo, Qty], because key values supplied by the caller must be inserted. UpdateColumnList is [Qty]. The existing results do not move: PKeyList is still [OrderId, LineNo] and BlobColumnList is still empty.

Edge cases. With no column flagged as key, UpdateColumnList equals InsertColumnList. That is correct as a statement about the flags, but an UPDATE built from it would have no WHERE key. The doc comment says this so callers check PKeyList first. With an empty schema, both lists are empty and TimestampColumn is null. Duplicate column names are not rejected by AddColumnSchema. Unlike the name lookups, the two lists keep every duplicate in list order, just as BlobColumnList would. I note that in the header. Because the lists are rebuilt on every read, a caller that mutates the returned list does not affect the schema. Flipping a column's AutoIncreased or IsPrimaryKey flag after adding it is reflected at the next read.

Nothing existing changes. GetColumnSchema, Contains, AutoIncreasedColumn, BlobColumnList, PKeyList and PrimaryKey keep their bodies. The entity generator, the OR mapping code and the schema accessers use those and the other existing members, and keep getting exactly what they get now. The callers that build statements can move to the new lists later, one at a time.

A test should pin down the two examples above, the first expecting [Name, Photo] for both lists and the second expecting [Qty] for the update list. It should also pin down the case-insensitive IsPrimaryKeyColumn with an unknown name returning false, and TimestampColumn returning the first of two flagged columns. Finally, a test should toggle IsPrimaryKey on a column after it is added and check that UpdateColumnList reflects the change at once, confirming nothing is cached.

@@ -1,9 +1,10 @@
 /*
  * Collects a table's or view's columns and foreign keys in insertion order, and works out key
  * facts from the column flags on every read. Nothing is cached: PrimaryKey, PKeyList,
- * AutoIncreasedColumn and BlobColumnList each walk the column list anew, so a change to a
- * ColumnSchema shows up at once. Duplicate column names are not rejected, and lookups return the
- * first match.
+ * AutoIncreasedColumn, TimestampColumn, BlobColumnList, InsertColumnList and UpdateColumnList
+ * each walk the column list anew, so a change to a ColumnSchema shows up at once. Duplicate
+ * column names are not rejected, and lookups return the first match; the insert and update lists
+ * keep every duplicate, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
         }
 
         /// <summary>
+        /// Whether the named column exists and belongs to the primary key. Of two columns that
+        /// differ only in case, the earlier one decides.
+        /// </summary>
+        public bool IsPrimaryKeyColumn(string columnName)
+        {
+            ColumnSchema column = this.GetColumnSchema(columnName);
+            return column != null && column.IsPrimaryKey;
+        }
+
+        /// <summary>
         /// The name of the auto-increased (identity) column, or null.
         /// </summary>
         public string AutoIncreasedColumn
@@ -81,6 +92,25 @@
         }
 
         /// <summary>
+        /// The name of the timestamp (row version) column, or null. If several columns are
+        /// flagged, only the first in list order is reported.
+        /// </summary>
+        public string TimestampColumn
+        {
+            get
+            {
+                foreach (ColumnSchema column in this.columnSchemaList)
+                {
+                    if (column.IsTimestamp)
+                    {
+                        return column.ColumnName;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The byte[] columns that are not timestamps.
         /// </summary>
         public IList<string> BlobColumnList
@@ -91,6 +121,27 @@
                 foreach (ColumnSchema column in this.columnSchemaList)
                 {
                     if (column.ColumnType == typeof(byte[]) && !column.IsTimestamp)
+                    {
+                        list.Add(column.ColumnName);
+                    }
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// The columns an INSERT writes, in column order: every column that is neither
+        /// auto-increased nor a timestamp, since the database fills those itself. Blob columns are
+        /// included.
+        /// </summary>
+        public IList<string> InsertColumnList
+        {
+            get
+            {
+                IList<string> list = new List<string>();
+                foreach (ColumnSchema column in this.columnSchemaList)
+                {
+                    if (this.IsWritable(column))
                     {
                         list.Add(column.ColumnName);
                     }
@@ -106,6 +157,27 @@
         {
             // Builds a new PrimaryKey on each read; the list is empty when no column is flagged.
             get { return this.PrimaryKey.KeyColumnList; }
+        }
+
+        /// <summary>
+        /// The columns an UPDATE sets, in column order: the insert columns that are not part of
+        /// the primary key. With no key column flagged it equals InsertColumnList, so callers
+        /// should check PKeyList before building a WHERE clause.
+        /// </summary>
+        public IList<string> UpdateColumnList
+        {
+            get
+            {
+                IList<string> list = new List<string>();
+                foreach (ColumnSchema column in this.columnSchemaList)
+                {
+                    if (this.IsWritable(column) && !column.IsPrimaryKey)
+                    {
+                        list.Add(column.ColumnName);
+                    }
+                }
+                return list;
+            }
         }
 
         public PrimaryKey PrimaryKey
@@ -125,5 +197,14 @@
                 return pKey;
             }
         }
+
+        /// <summary>
+        /// Whether the database leaves the column's value to the caller, that is, the column is
+        /// neither auto-increased nor a timestamp.
+        /// </summary>
+        private bool IsWritable(ColumnSchema column)
+        {
+            return !column.AutoIncreased && !column.IsTimestamp;
+        }
     }
 }
